When a walk through the host never reaches the page or command whose output a test looks at, some of the joined page tests break with an argument exception about a start index. That says neither what was expected nor what the host printed, so the cause has to be found by running the walk again by hand. Such a test should fail as an ordinary assertion that states the expected text and includes the whole screen output. The test that keeps its own data folder should also remove that folder when a run breaks off, so that failed runs leave nothing in the temp directory.

Several of these tests look only at the tail of the host's output. They find a marker such as "== Dashboard ==" with IndexOf or LastIndexOf and pass the result straight to Substring. That works as long as the marker is there. When it is not, both searches return -1, and Substring throws an ArgumentOutOfRangeException about startIndex before the assertion around it ever compares anything. The test is red, which is correct, but the message is about string arithmetic and not about the page that is missing.

A small example shows it. Suppose the walk in DashboardPeriodStepperStopsAtItsMinimum ends somewhere unexpected and the output is just "> back\n== Pickliste 4 ==\n". LastIndexOf for "== Dashboard ==" gives -1, Substring(-1) throws, and the reader learns only that a start index must not be negative. With the new lines the same output fails an Assert.True, whose message quotes the marker "== Dashboard ==" and then prints the two lines the host did produce. From that one can see at once which page the walk stopped on.

The marker is not equally exposed everywhere. In the pick list test the preceding assertion already demands "> tap 2\n== Pickliste 4 ==", so "> tap 2" is certain to be found by the time the cut happens. In the barcode test nothing before the cut checks for "> type SearchKeyWordEntry 4006381333931", and in the two dashboard tests nothing checks for the page title as such. I still use the same cut in the pick list test, because otherwise the raw form stays behind as the pattern the next test copies. Its earlier assertion stays where it is.

One way would be to put an extra Assert.Contains for the marker in front of each Substring. That repeats every marker twice, is easy to forget in the next test, and depending on the library version a Contains failure may shorten a long string, which is exactly what I do not want for a whole walk. Another would be to treat a missing marker as an empty tail and let the outer Contains fail. That does fail, but it then reports that the expected text is not in an empty string, which hides the output again and points at the wrong thing. So I want one place that checks the position and carries the full screen in its message.

The tests need two directions. The pick list and barcode tests cut from the first occurrence of a command echo, while the dashboard tests cut from the last page title, since the dashboard may well be printed more than once in a walk. I keep that distinction in two short helpers, FromFirst and FromLast, both using ordinal comparison as the present calls do. They share a third, From, which does the check and the Substring. The check is start >= 0, so a marker at the very beginning of the output counts as found and yields the whole string. For any marker that is present, the tail is the same string as today, so the expectations on it are as strict as before.

The second gap sits in DashboardPeriodStepperSavesItsValue. It creates a temp folder, runs the host twice on it and then calls data.Delete(true). If either run throws, the delete is never reached and the folder stays. A broken walk is the very case I am dealing with here, so leaving its data behind belongs to the same problem. A try/finally around the two runs and the assertions covers both runs, and the assertions keep their order and content.

This moves the delete after the assertions, where today it comes before them. The assertions only read the two strings already returned, so the order makes no difference to them. One thing to be aware of is that an exception from the delete inside the finally would replace the original failure, for instance if something still held a file in the folder. Today a failing delete also fails the test, and I would rather see that than swallow it, so I add no catch around it. The overload without a folder goes through AndroidHostRun.Run, which probably looks after its own folder; that is outside this change.

The failure path deserves a test of its own, since the walks only exercise it when something is already wrong. It needs no host: a fixed screen "> back\n== Dashboard ==\n" and the absent marker "== Pickliste 4 ==" are enough. Under the present way of cutting, that pair gives the argument exception; under the new one it gives an assertion failure. The test runs both FromFirst and FromLast and pins that the message holds the marker and the complete screen.

For the exception type I ask for any XunitException and not the specific class behind Assert.True. What matters is that the failure is an assertion, and the base type expresses that without tying the test to one assertion method. It lives in Xunit.Sdk, so that namespace has to be imported; the library itself is already in use here. Checking the message with Contains and not with equality also leaves room for the library to append its own expected and actual values.

What remains unchanged is everything the tests say about the app: the commands, the expected texts and the periods of 8 days and 1 day are the same. RunHost and its login rule stay as they are too, including the check for an empty folder that decides whether a start logs in. The restart therefore still sees the data of the first run, because the folder is now deleted only after both runs are through.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Sdk;
 
 namespace App.Tests
 {
@@ -22,7 +23,7 @@
 			var screen = await RunHost("tap Sammelkommissionierung", "tap 4 | Alle", "tap 2");
 
 			Assert.Contains("> tap 2\n== Pickliste 4 ==", screen);
-			Assert.Contains("\n15\n2 x 01039922-0001\n15\n1 x AS5130\n15\n1 x 30637\n", screen.Substring(screen.IndexOf("> tap 2", StringComparison.Ordinal)));
+			Assert.Contains("\n15\n2 x 01039922-0001\n15\n1 x AS5130\n15\n1 x 30637\n", FromFirst(screen, "> tap 2"));
 		}
 
 		/// <summary>
@@ -37,7 +38,7 @@
 
 			Assert.Contains("- 1234567061278 | EAN\n  [ChangeArtikelDetailButton]\n", screen);
 			Assert.Contains("> tap ChangeArtikelDetailButton\n== ChangeArtikelDetail ==", screen);
-			var secondLookup = screen.Substring(screen.IndexOf("> type SearchKeyWordEntry 4006381333931", StringComparison.Ordinal));
+			var secondLookup = FromFirst(screen, "> type SearchKeyWordEntry 4006381333931");
 			Assert.Contains("Crosstrainer\n- 01-02-08 | Artikelnummer\n- 4006381333931 | EAN\n", secondLookup);
 		}
 
@@ -48,13 +49,19 @@
 		public async Task DashboardPeriodStepperSavesItsValue()
 		{
 			var data = Directory.CreateTempSubdirectory("app-tests-");
-			var screen = await RunHost(data, "tap Einstellungen", "tap Dashboard", "tap +", "back", "back");
-			var restarted = await RunHost(data);
-			data.Delete(true);
+			try
+			{
+				var screen = await RunHost(data, "tap Einstellungen", "tap Dashboard", "tap +", "back", "back");
+				var restarted = await RunHost(data);
 
-			Assert.Contains("- Zeitraum | Zeitraum in Tage | 8\n", screen);
-			Assert.Contains("Pakete in den letzten 8 Tage\n", screen.Substring(screen.LastIndexOf("== Dashboard ==", StringComparison.Ordinal)));
-			Assert.Contains("Pakete in den letzten 8 Tage\n", restarted);
+				Assert.Contains("- Zeitraum | Zeitraum in Tage | 8\n", screen);
+				Assert.Contains("Pakete in den letzten 8 Tage\n", FromLast(screen, "== Dashboard =="));
+				Assert.Contains("Pakete in den letzten 8 Tage\n", restarted);
+			}
+			finally
+			{
+				data.Delete(true);
+			}
 		}
 
 		/// <summary>
@@ -65,7 +72,7 @@
 		{
 			var screen = await RunHost(new[] { "tap Einstellungen", "tap Dashboard" }.Concat(Enumerable.Repeat("tap Aufträge/-", 7)).Append("back").Append("back").ToArray());
 
-			Assert.Contains("Aufträge in den letzten 1 Tage\n", screen.Substring(screen.LastIndexOf("== Dashboard ==", StringComparison.Ordinal)));
+			Assert.Contains("Aufträge in den letzten 1 Tage\n", FromLast(screen, "== Dashboard =="));
 		}
 
 		/// <summary>
@@ -80,11 +87,46 @@
 		}
 
 		/// <summary>
+		/// A walk that never reaches the expected marker fails as an assertion that shows the marker and the whole screen.
+		/// </summary>
+		[Fact]
+		public void MissingMarkerFailsWithTheMarkerAndTheScreen()
+		{
+			const string screen = "> back\n== Dashboard ==\n";
+
+			foreach (var cut in new Func<string, string, string>[] { FromFirst, FromLast })
+			{
+				var failure = Assert.ThrowsAny<XunitException>(() => cut(screen, "== Pickliste 4 =="));
+
+				Assert.Contains("== Pickliste 4 ==", failure.Message);
+				Assert.Contains(screen, failure.Message);
+			}
+		}
+
+		/// <summary>
 		/// Runs the host with the data folder (a new one if none); a first start logs in before the commands.
 		/// </summary>
 		private static Task<string> RunHost(params string[] commands) => AndroidHostRun.Run(Login.Concat(commands).ToArray());
 
 		private static Task<string> RunHost(DirectoryInfo data, params string[] commands) =>
 			AndroidHostRun.Run(data, data.GetFileSystemInfos().Length == 0 ? Login.Concat(commands) : commands);
+
+		/// <summary>
+		/// The screen from the first occurrence of the marker on; fails the test if the marker is missing.
+		/// </summary>
+		private static string FromFirst(string screen, string marker) =>
+			From(screen, screen.IndexOf(marker, StringComparison.Ordinal), marker);
+
+		/// <summary>
+		/// The screen from the last occurrence of the marker on; fails the test if the marker is missing.
+		/// </summary>
+		private static string FromLast(string screen, string marker) =>
+			From(screen, screen.LastIndexOf(marker, StringComparison.Ordinal), marker);
+
+		private static string From(string screen, int start, string marker)
+		{
+			Assert.True(start >= 0, $"\"{marker}\" is missing from the screen:\n{screen}");
+			return screen.Substring(start);
+		}
 	}
 }
